When an API controller carries `[HttpCacheKey]` and one of its actions carries another `[HttpCacheKey]`, the action's attribute replaces the controller's settings completely. An action that only wants `IgnoreQueryString = true` loses the controller's `Rule` and falls back to no rule at all. Likewise, an action that only sets a `Rule` quietly re-enables the query string the controller chose to ignore.

The action-level attribute should override only what it sets itself and inherit the rest from the controller-level attribute. Otherwise store keys for those actions are built differently from what the API author declared.

The attribute is an `IAsyncResourceFilter` that may sit on a class or a method. Before `next()` it writes its `CahceKeyModelOption` into `HttpContext.Items` under `HttpContextExtensions.ContextItemsCahceKeyModelOption`. That option is built lazily from `Rule` and `IgnoreQueryString`. When both a controller and an action are decorated, ASP.NET Core runs the controller-scoped filter before the action-scoped one. The action's assignment therefore lands last and wins. That part is fine. The problem is that the action's assignment is a plain overwrite of the whole option.

Take a controller with `[HttpCacheKey(Rule = "/(v1.0/[^/]+|/[^/]+]$)")]` and an action with `[HttpCacheKey(IgnoreQueryString = true)]`. Today the item ends up as Rule = null, IgnoreQueryString = true. The controller's rule is gone, and the store key generator probably falls back to its default path handling. What the author clearly meant is Rule = that pattern, IgnoreQueryString = true.

The reverse also happens. A controller declares `IgnoreQueryString = true` and an action sets only a `Rule`. The result is IgnoreQueryString = false, so the query string is suddenly part of the key again.

For `Rule`, telling "not given" apart from "given" is easy. A null or whitespace rule means the attribute has no opinion, so I treat `string.IsNullOrWhiteSpace` as unset.

`IgnoreQueryString` is harder, because a `bool` that defaults to false cannot say whether someone wrote `IgnoreQueryString = false` on purpose. I considered OR-ing the two flags. That would make it impossible for an action to turn the query string back on when the controller ignores it, so it is the wrong semantics. Changing the property to `bool?` would break the attribute's public shape, and nullable types cannot be used as attribute named arguments anyway.

So I keep the property a `bool` but give it a backing field and record in the setter that it was assigned. Named arguments on attributes go through the setter, so an explicit `false` is recorded just like `true`. Callers who write `[HttpCacheKey(Rule = ...)]` or `[HttpCacheKey(IgnoreQueryString = true)]` see no difference in syntax.

At execution time the filter looks in `Items` for an option already placed there by an outer attribute. If there is none, it stores its own lazily built option exactly as now. The single-attribute case therefore keeps its current result, including an empty rule string being stored as is.

If an outer option exists, the filter builds a fresh `CahceKeyModelOption`:
- `Rule` comes from this attribute when it has a non-blank one, otherwise from the outer option.
- `IgnoreQueryString` comes from this attribute when it was assigned, otherwise from the outer option.

The outer option must never be mutated. It is probably the controller attribute's own lazily created instance, and filter instances are reused across requests, so mutating it would leak one action's settings into every other action of that controller. For the same reason the merged option is created per request rather than cached in the `Lazy`, since its contents depend on which outer option was present. If the outer item happens to be this attribute's own instance, I return it unchanged. If the item holds something that is not a `CahceKeyModelOption`, it is treated as absent and overwritten, as it is today.

Nothing is removed from `Items` after `next()`. The existing comment says the option must still be there when keys are generated after the action, and that remains true. I also add a remark to the class summary describing the controller/action combination, so the inheritance is documented where users look.

A test should decorate a controller with a rule and an action with only `IgnoreQueryString = true`, and assert the stored option carries both. A second test should have the controller ignore the query string and the action set `IgnoreQueryString = false` explicitly, and expect false in the stored option. A third should check that an undecorated action keeps the controller's option untouched across two requests.

@@ -13,11 +13,16 @@
     /// <remarks>
     /// used for the  <see cref="Marvin.Cache.Headers.StoreKey"/> middleware for
     /// internet services that have complex query strings rather then simple rest resources.
+    /// When applied to both a controller and one of its actions, the action attribute overrides
+    /// only the values it sets itself; <see cref="Rule"/> and <see cref="IgnoreQueryString"/> left
+    /// unset on the action are taken from the controller attribute.
     /// </remarks>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
     public class HttpCacheKeyAttribute : Attribute,IAsyncResourceFilter
     {
         private readonly Lazy<CahceKeyModelOption> _cahceKeyModelOption;
+        private bool _ignoreQueryString;
+        private bool _ignoreQueryStringSet;
 
         /// <summary>
         /// A regular expression pattern to match  api resource naming.  Useful for APIS whose resources 
@@ -40,7 +45,18 @@
         /// a flag to ignore the http query string when generating the 
         /// <see cref="Marvin.Cache.Headers.StoreKey"/> in the middleware 
         /// </summary>
-        public bool IgnoreQueryString { get; set; }
+        /// <remarks>
+        /// when not assigned on an action, the value of the controller attribute is used.
+        /// </remarks>
+        public bool IgnoreQueryString
+        {
+            get { return _ignoreQueryString; }
+            set
+            {
+                _ignoreQueryString = value;
+                _ignoreQueryStringSet = true;
+            }
+        }
 
         public HttpCacheKeyAttribute()
         {
@@ -53,8 +69,32 @@
         {
             // The option is stored before the action runs, so every cache key of the request,
             // before and after the action, is generated with it.
-            context.HttpContext.Items[HttpContextExtensions.ContextItemsCahceKeyModelOption] = _cahceKeyModelOption.Value;
+            // An option set by an outer (controller) attribute is combined with this one rather than replaced.
+            var option = _cahceKeyModelOption.Value;
+            if (context.HttpContext.Items.TryGetValue(HttpContextExtensions.ContextItemsCahceKeyModelOption, out var existing)
+                && existing is CahceKeyModelOption outerOption)
+            {
+                option = MergeWith(outerOption);
+            }
+
+            context.HttpContext.Items[HttpContextExtensions.ContextItemsCahceKeyModelOption] = option;
             await next();
+        }
+
+        private CahceKeyModelOption MergeWith(CahceKeyModelOption outerOption)
+        {
+            var ownOption = _cahceKeyModelOption.Value;
+            if (ReferenceEquals(ownOption, outerOption))
+            {
+                return ownOption;
+            }
+
+            // A new instance is created so the shared outer option is never modified.
+            return new CahceKeyModelOption()
+            {
+                Rule = string.IsNullOrWhiteSpace(ownOption.Rule) ? outerOption.Rule : ownOption.Rule,
+                IgnoreQueryString = _ignoreQueryStringSet ? ownOption.IgnoreQueryString : outerOption.IgnoreQueryString
+            };
         }
     }
 }
